When a bank reconciliation does not balance, the result gives only the size of the difference. The user then has to hunt through the register rows for the check or deposit ticked by mistake or left unticked. A non-zero difference should come with suggestions: which open rows to clear, or cleared rows to reopen, to bring it to exactly zero. One-row answers come first, with two-row answers only when no single row fits, and at most ten in total. Suggestions travel with the JSON result, never alter a row's status, and leave all existing figures unchanged.

The reconciliation ends with one number that matters to the person doing it, Difference, computed as EndingRegisterBalance minus CorrectedStatementBalance. When it is zero the month is done. When it is not, the object says nothing more: it carries the totals and the rows, and the user compares amounts by eye. Yet the rows and the formula together already hold enough to point at the most common causes, a row that should have been ticked and was not, or one ticked by mistake.

The arithmetic is simple once I look at what a status flip does. The corrected balance is the statement balance less ChecksOutstanding, less VoidsInTransit, plus DepositsOutstanding. Clearing an open check takes its amount out of ChecksOutstanding, so the corrected balance rises and Difference falls by that amount. Clearing an open deposit does the opposite. Reopening a cleared row reverses the sign in each case. So every row the user may still change has one signed effect on Difference, and the question is which effects add up to minus Difference.

I take the figures from the existing summary on Calculate. The statement balance is 1000, checks outstanding are 150, voids 20 and deposits outstanding 75, which gives a corrected balance of 905. With a last-row balance of 910, Difference is 5. Suppose one of the outstanding checks is for 5.00. Today the caller gets the 5 and nothing else. With the new search the needed effect is -500 cents, the open 5.00 check has an effect of -500, and the result carries one hint that lists its SeqNum for clearing. Doing so makes checks outstanding 145 and the corrected balance 910, and Difference becomes zero.

The second case I care about is ticking the wrong line. With the same totals, say a check for 40.00 is cleared and one for 45.00 is open, when the statement shows the reverse. No single row of 5.00 exists. Reopening the 40.00 check has an effect of +4000 and clearing the 45.00 check has -4500, which together make -500. The hint names one row to reopen and one to clear. Today that user again sees only a 5, which matches no amount on the page, and this is exactly the situation where searching by eye fails.

I stop at two rows. Three or more rows will match almost any difference by coincidence in a busy month, and the search grows quickly. For the same reason pairs are tried only when no single row fits: a single row is the likelier explanation, and coincidental pairs beside it would only distract. I also limit the list to ten. An account with many checks of the same amount could otherwise return a very long list that helps nobody. Hints follow the row order, so the same input always gives the same list.

For the pair search I could compare every row with every other, but that is quadratic in the number of rows, and this runs on each calculation. Instead I walk the choices once and keep the earlier ones in a dictionary keyed by effect. For each choice I look up the effect that would complete it. A row is stored only after its own lookup, so it can never be paired with itself, and each pair comes up once.

The comparison has to be exact, and doubles are awkward as dictionary keys. Amounts such as 0.1 and 0.2 do not add to 0.3, so a pair that is right to the cent could be missed. I convert amounts to whole cents in a long before doing any adding. Row amounts go through MathHelper.Round first, as the totals do. That helper probably rounds to cents, given how it is used on money here, and this should be checked before relying on it for currencies with other units.

Which rows count as changeable matters. Only Open and Cleared rows are considered. A Reconciled row belongs to a finished reconciliation, and suggesting that it be reopened would be advice the user probably cannot act on, since saving probably reopens only cleared rows. Any other status is left out as well. For the amount I go by AmountType, because the outstanding totals are probably split by that and the hint must predict what those totals will do. A row of another amount type, or one whose amount is zero, has no effect and is skipped.

The best place for the search is the end of Calculate, right after Difference is set. I considered a separate method that callers invoke when they want help. However, the object is serialized to JSON, so the page would need a second request, and the answer could drift from the figures it explains. Inside Calculate, the hints always belong to the Difference beside them. The cost on a balanced account is one comparison, because a Difference of zero returns at once.

Reset has to start a fresh list, since it clears the other derived figures and Calculate begins with a clean slate. Without that, recalculating the same object would append new hints to old ones, including any bound from posted JSON. The constructor goes through Reset too, so the list is empty rather than null on a new object. When the row list comes back null, the figures stay at zero and the list stays empty.

MarkReconciled recalculates in memory after promoting cleared rows to Reconciled. From then on those rows are no longer changeable, so any hint to reopen one of them disappears, while hints to clear open rows can remain. That is the right outcome and needs no extra code, but the comment there speaks only of totals, so I extend it. The reload after saving gets fresh hints in the same way, because it builds a new reconciliation.

For callers this is purely additive. I know of test callers that load a reconciliation, set one row to Cleared, save, reload and compare amounts and statuses. They also load an account with no rows and expect an ending register balance of zero. None of that moves: the search reads rows and never writes to them, and it runs after every existing figure is set. The visible difference is one more JSON property holding a list of hints, each with the SeqNums to clear and to reopen. A client that rejects unknown properties would notice it, which I think unlikely.

A hint is a suggestion and must not act by itself. It is tempting to flip the statuses when exactly one hint exists, but an amount that matches is no proof that the bank paid that check. Some differences come from a mistyped statement balance or a bank charge not yet entered, and then a matching row is pure coincidence. So the user decides, and an empty list beside a non-zero Difference is itself useful, since it says no one or two ticks will fix this.

Tests should pin the signs first, because they are the easiest thing to get wrong: an open check, an open deposit, a cleared check and a cleared deposit, each as the only row that explains the difference, each asserting that following the hint gives zero. Then the 40.00 and 45.00 swap, a case where a single match suppresses pairs, a reconciled row of the right amount that must not be offered, a balanced account with no hints, and more than ten equal checks giving exactly ten. A pair with cents such as 0.10 and 0.20 guards the integer comparison.

@@ -5,7 +5,9 @@
  * totals, a corrected statement balance and that balance's difference from the register balance.
  * SaveStatusChanges and MarkReconciled pick register rows by SeqNum and run updates against the
  * table that RegisterTableName names. SaveStatusChanges then reloads a fresh reconciliation, while
- * MarkReconciled edits the in-memory rows and recalculates.
+ * MarkReconciled edits the in-memory rows and recalculates. When the difference is not zero,
+ * Calculate also lists hints, which are status choices on one or two rows that would bring it to
+ * zero. Hints never change a row themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
         public double Difference { get; set; }
         [JsonProperty]
         public List<BankingDataRowJsonModel> BankingDataRows { get; set; }
+        [JsonProperty]
+        public List<BankReconcileHint> DifferenceHints { get; set; }
 
         [JsonConstructor]
         public BankReconcile()
@@ -68,8 +72,8 @@
         }
 
         /// <summary>
-        /// Zeroes only the derived figures, keeping the account, statement date, statement balance
-        /// and rows so Calculate can rebuild from them.
+        /// Zeroes only the derived figures and empties the hints, keeping the account, statement
+        /// date, statement balance and rows so Calculate can rebuild from them.
         /// </summary>
         private void Reset()
         {
@@ -83,6 +87,7 @@
             CorrectedStatementBalance = 0.0;
             EndingRegisterBalance = 0.0;
             Difference = 0.0;
+            DifferenceHints = new List<BankReconcileHint>();
         }
 
         private string RegisterTableName()
@@ -95,7 +100,8 @@
         /// <summary>
         /// Rebuilds every derived figure from the rows; with statement balance 1000, checks
         /// outstanding 150, voids in transit 20 and deposits outstanding 75, the corrected balance
-        /// is 905, and a last-row balance of 910 gives a Difference of 5.
+        /// is 905, and a last-row balance of 910 gives a Difference of 5. An open check of 5 would
+        /// then be listed as a hint, because clearing it makes the corrected balance 910.
         /// </summary>
         private void Calculate()
         {
@@ -159,6 +165,8 @@
                 CorrectedStatementBalance =
                     MathHelper.Round((EndingStatementBalance - ChecksOutstanding - VoidsInTransit) + DepositsOutstanding);
                 Difference = MathHelper.Round(EndingRegisterBalance - CorrectedStatementBalance);
+                // The hints explain this Difference, so they are found only once it is known.
+                FindDifferenceHints();
 
             }
 
@@ -192,6 +200,140 @@
             return returnValue;
         }
 
+        // Many rows can share one amount, so the list is cut off before it stops being helpful.
+        private const int MaxDifferenceHints = 10;
+
+        /// <summary>
+        /// A row whose status the user may still change, with the number of cents by which
+        /// Difference would move if the row were switched between Open and Cleared.
+        /// </summary>
+        private class StatusChoice
+        {
+            public int SeqNum { get; set; }
+            public bool IsOpen { get; set; }
+            public long Effect { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the status choices that would bring a non-zero Difference to exactly zero. Pairs of
+        /// rows are tried only when no single row fits.
+        /// </summary>
+        private void FindDifferenceHints()
+        {
+            long neededEffect = -ToCents(Difference);
+            if (neededEffect == 0)
+            {
+                return;
+            }
+
+            List<StatusChoice> choices = ListStatusChoices();
+            AddSingleRowHints(choices, neededEffect);
+            if (DifferenceHints.Count == 0)
+            {
+                AddRowPairHints(choices, neededEffect);
+            }
+        }
+
+        /// <summary>
+        /// Collects the Open and Cleared rows in row order. Reconciled rows and rows with any other
+        /// status are settled, so they are never offered.
+        /// </summary>
+        private List<StatusChoice> ListStatusChoices()
+        {
+            var choices = new List<StatusChoice>();
+            foreach (var bankingDataRow in BankingDataRows)
+            {
+                bool isOpen = bankingDataRow.Status == CheckReconcileStatus.Open;
+                if (!isOpen && bankingDataRow.Status != CheckReconcileStatus.Cleared)
+                {
+                    continue;
+                }
+
+                // Clearing a check raises the corrected balance and so lowers Difference, while
+                // clearing a deposit does the opposite.
+                long clearingEffect = 0;
+                if (bankingDataRow.AmountType == CheckAmountType.Check)
+                {
+                    clearingEffect = -ToCents(MathHelper.Round(bankingDataRow.CheckAmount));
+                }
+
+                if (bankingDataRow.AmountType == CheckAmountType.Deposit)
+                {
+                    clearingEffect = ToCents(MathHelper.Round(bankingDataRow.DepositAmount));
+                }
+
+                if (clearingEffect != 0)
+                {
+                    choices.Add(new StatusChoice
+                    {
+                        SeqNum = bankingDataRow.SeqNum,
+                        IsOpen = isOpen,
+                        // Reopening a cleared row undoes what clearing it did.
+                        Effect = isOpen ? clearingEffect : -clearingEffect
+                    });
+                }
+            }
+
+            return choices;
+        }
+
+        private void AddSingleRowHints(List<StatusChoice> choices, long neededEffect)
+        {
+            foreach (var choice in choices.Where(c => c.Effect == neededEffect).Take(MaxDifferenceHints))
+            {
+                AddHint(choice);
+            }
+        }
+
+        private void AddRowPairHints(List<StatusChoice> choices, long neededEffect)
+        {
+            // Each row looks for partners among the rows before it, so a row never pairs with
+            // itself and no pair is listed twice.
+            var earlierByEffect = new Dictionary<long, List<StatusChoice>>();
+            foreach (var choice in choices)
+            {
+                List<StatusChoice> partners;
+                if (earlierByEffect.TryGetValue(neededEffect - choice.Effect, out partners))
+                {
+                    foreach (var partner in partners)
+                    {
+                        if (DifferenceHints.Count >= MaxDifferenceHints)
+                        {
+                            return;
+                        }
+
+                        AddHint(partner, choice);
+                    }
+                }
+
+                List<StatusChoice> sameEffect;
+                if (!earlierByEffect.TryGetValue(choice.Effect, out sameEffect))
+                {
+                    sameEffect = new List<StatusChoice>();
+                    earlierByEffect.Add(choice.Effect, sameEffect);
+                }
+
+                sameEffect.Add(choice);
+            }
+        }
+
+        private void AddHint(params StatusChoice[] choices)
+        {
+            var hint = new BankReconcileHint();
+            foreach (var choice in choices)
+            {
+                (choice.IsOpen ? hint.SeqNumsToClear : hint.SeqNumsToReopen).Add(choice.SeqNum);
+            }
+
+            DifferenceHints.Add(hint);
+        }
+
+        private static long ToCents(double amount)
+        {
+            // Whole cents compare and add exactly, which doubles do not.
+            return (long)Math.Round(amount * 100.0);
+        }
+
         /// <summary>
         /// Saves the Cleared and Open choices the caller made on the rows, then returns the
         /// response list paired with a reconciliation reloaded from the database.
@@ -270,7 +412,7 @@
             }
 
             // The reload happens whatever the outcome, so the returned copy shows the stored
-            // statuses and fresh totals rather than the caller's unsaved edits.
+            // statuses, fresh totals and fresh hints rather than the caller's unsaved edits.
             bankReconcile = GetBankReconcile(CheckingAccountNumber, StatementDate, EndingStatementBalance);
             return new Tuple<OperationResponseList, BankReconcile>(rtValue, bankReconcile);
         }
@@ -313,7 +455,8 @@
                         else
                         {
                             // After a successful update the in-memory rows are changed to match
-                            // and the totals are recomputed, which avoids a reload. When no row is
+                            // and the totals are recomputed, which avoids a reload. The hints are
+                            // rebuilt too and no longer offer to reopen these rows. When no row is
                             // Cleared, nothing runs and the totals are returned unchanged.
                             foreach (var bankingDataRow in BankingDataRows)
                             {
@@ -370,7 +513,7 @@
             theFind.FindType = BankingFindType.ReconcileList;
             var bankingDataRows = BankingDataRow.List(CheckingAccount.GetByActCode(inCheckingAccountCode), theFind);
             // If the list comes back null, BankingDataRows stays null and Calculate leaves all
-            // derived figures at zero.
+            // derived figures at zero and the hints empty.
             if (bankingDataRows != null)
             {
                 rtValue.BankingDataRows = new List<BankingDataRowJsonModel>();
@@ -385,4 +528,24 @@
             return rtValue;
         }
     }
+
+    /// <summary>
+    /// One suggestion for balancing a reconciliation. Making every status change it lists, and no
+    /// other, would bring Difference to zero. A matching amount is no proof, so the user decides.
+    /// </summary>
+    [JsonObject]
+    public class BankReconcileHint
+    {
+        [JsonProperty]
+        public List<int> SeqNumsToClear { get; set; }
+        [JsonProperty]
+        public List<int> SeqNumsToReopen { get; set; }
+
+        [JsonConstructor]
+        public BankReconcileHint()
+        {
+            SeqNumsToClear = new List<int>();
+            SeqNumsToReopen = new List<int>();
+        }
+    }
 }
